Several job tests can pass while the behaviour their comments describe is broken. The main-menu test never checks that quitting a run leaves the game running, so a Quit that closes the whole game too early goes unnoticed. The restart test never checks that touching the wall killed the player, or that the second restart builds a new player. The room test picks the spawned room by its position in an unordered lookup. The pause test only checks the menu once. The lava test never checks that the boots were actually on. Each test should fail when its stated behaviour breaks.

The job tests read like a script for a player, and each comment states what the step proves. In several places the assertions after a step do not pin down what the comment promises. A test that can pass with the game broken is a bug in the test, so I am treating each of these as something to fix. I am not adding new features to the suite.

The clearest case is the main-menu test. It clicks Quit three times: once from the pause menu of the first run, once from the pause menu of the second run, and once on the main menu. It checks host.Quit only after the last click. If the first Quit already closed the host, host.Quit would be true at the end anyway and the test would still pass. The comment says that only Quit on the main menu ends the host. So host.Quit has to be false after each Quit from a run. The second-run Quit should also be shown to land on the main menu, with the same "MainMenu | [Menu]" prefix the first one already asserts. Today that result is thrown away.

The restart test has a similar hole. Its comment says that touching Wall kills, "so this R restarts from death". But the result of Run("Wall") is ignored, so if the wall stopped killing, the R would just restart a live run and nothing would notice. Another job test already reads "You died" from the Wall step, so asserting Contains("You died") here is consistent with the rest of the suite. The first restart is proven by comparing Player objects with NotSame, but the second restart is not. I will capture the player again after the first restart and require a different object after the second. The comment promises the save object outlives both restarts, so I will also check it after the first restart, not only at the end. Before the first R the test only changes the pause state, and the final Same check already requires the object to survive, so the extra check cannot contradict a correct game.

The room test builds its list with Object.FindObjectsOfType, then asserts that rooms[1] is the clone. That lookup makes no promise about order. Under the present lines, if the engine returns the spawned room first, rooms[1] is the starting room and the name check fails for no real reason. If both entries were clones, the check would still pass. Choosing by name fixes both problems. I keep the entries whose name ends in "(Clone)", require exactly one, and match the existing pattern against it. With the list [Room Start 3(Clone), starting room], the old check fails and the new one passes. With two clones, the old check passes and the new one fails on the single-clone requirement. The count of two stays as it is. I use Where and ToList from the LINQ import the file already has, so no new import is needed.

The pause test captures the player's place and speed right after Escape, holds W for ten steps, and checks only the position and the wall. The test is named for pausing the HUD as well. The HUD line from those ten steps is discarded, so a HUD that came back mid-pause would not be caught. I will assert that the W 10 step still returns "Runner | [PauseMenu]", the same string the Escape step returns. I will also require Body.linearVelocity to still equal the captured speed. Holding W while paused should not build speed, and the later restore check only compares against that same captured value.

The lava test calls Movement.upgrade("Rock Boots") and expects the lava step not to kill. If lava simply stopped killing, only the second half would catch it. The Powered helper already reads Movement.RockBoots, so asserting it true after upgrade, still true after the lava step, and false after EndUpgrade ties the survival to the boots themselves. The lava step is a single step, and the power test shows powers last far longer than that, so the boots cannot run out in between.

I considered sharpening the jump test as well. Its "must not jump at all" check only compares against the first jump's speed. A tighter version would compare the vertical speed before and after Space. I cannot be sure the body never touches real scenery during those fifteen steps, though, so a strict before-and-after comparison could fail for reasons unrelated to jumping. I am leaving that test alone rather than adding a flaky check.

None of these changes touches the game or the Play helpers. They only use Run, At, Body, Movement, host and GameObject lookups the way the file already does. Every existing assertion but one stays in place. The index-based room check is replaced by a stricter name-based one that is independent of order. Comments that described the old checks are extended so they still match what is asserted. In particular, the restart comment now mentions the new player built after death.

After this, each test fails in the situation its comment warns about: an early quit of the host, a wall that no longer kills, a second restart that keeps the old player, a spawned room that is not a clone, a HUD that leaves the pause menu, or boots that never switch on.

@@ -12,14 +12,18 @@
         // pause menu to the main menu.
         Run("Escape");
         Assert.StartsWith("MainMenu | [Menu]", Run("click Quit"));
+        // Quitting a run only leads back to the main menu; the host itself keeps running.
+        Assert.False(host.Quit);
         // The cursor is locked by hand so that one main-menu step has to free it.
         Cursor.lockState = CursorLockMode.Locked;
         Run("1");
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.StartsWith("Runner | [MainCanvas]", Run("click Start"));
-        // Escape and Quit end the second run, and Quit on the main menu then ends the host.
-        Run("Escape");
-        Run("click Quit");
+        // Escape and Quit end the second run on the main menu without ending the host, and Quit
+        // on the main menu then ends the host.
+        Run("Escape");
+        Assert.StartsWith("MainMenu | [Menu]", Run("click Quit"));
+        Assert.False(host.Quit);
         Run("click Quit");
         Assert.True(host.Quit);
     }
@@ -119,8 +123,11 @@
         Assert.Equal("Runner | [PauseMenu]", Run("Escape"));
         var speed = Body.linearVelocity;
         var place = At("Player").position;
-        Run("W 10");
+        // Ten paused steps with W held keep the pause menu up and leave the player's place and
+        // speed exactly as they were.
+        Assert.Equal("Runner | [PauseMenu]", Run("W 10"));
         Assert.Equal(place, At("Player").position);
+        Assert.Equal(speed, Body.linearVelocity);
         Assert.Equal(Vector3.zero, wall.linearVelocity);
         Assert.StartsWith("Runner | [MainCanvas] | Time:", Run("Escape"));
         Assert.Equal(speed, Body.linearVelocity);
@@ -137,10 +144,13 @@
         Run("Escape");
         Assert.Equal("Runner | [MainCanvas]", Run("R"));
         Assert.NotSame(player, GameObject.Find("Player"));
-        // Touching Wall kills, so this R restarts from death; the save object outlives both
-        // restarts.
-        Run("Wall");
+        Assert.Same(save, GameObject.FindGameObjectWithTag("save"));
+        // Touching Wall kills, so this R restarts from death and builds yet another player; the
+        // save object outlives both restarts.
+        player = GameObject.Find("Player");
+        Assert.Contains("You died", Run("Wall"));
         Assert.Equal("Runner | [MainCanvas]", Run("R"));
+        Assert.NotSame(player, GameObject.Find("Player"));
         Assert.Same(save, GameObject.FindGameObjectWithTag("save"));
     }
 
@@ -156,7 +166,11 @@
         Assert.Equal(60, At("Spawner").position.z);
         var rooms = Object.FindObjectsOfType<MoveRoom>().Select(r => r.gameObject).ToList();
         Assert.Equal(2, rooms.Count);
-        Assert.Matches(@"^Room Start \d+\(Clone\)$", rooms[1].name);
+        // The lookup promises no order, so the spawned room is picked by its clone name rather
+        // than by index, and only one of the two rooms may be a clone.
+        var spawned = rooms.Where(r => r.name.EndsWith("(Clone)")).ToList();
+        Assert.Single(spawned);
+        Assert.Matches(@"^Room Start \d+\(Clone\)$", spawned[0].name);
     }
 
     [Fact]
@@ -182,9 +196,13 @@
     [Fact]
     public void LavaKillsUnlessRockBootsAreOn()
     {
+        // The boots must really be on while Lava is touched, and off again once the upgrade ends.
         Movement.upgrade("Rock Boots");
+        Assert.True(Movement.RockBoots);
         Assert.DoesNotContain("You died", Run("Lava"));
+        Assert.True(Movement.RockBoots);
         Movement.EndUpgrade();
+        Assert.False(Movement.RockBoots);
         Assert.Contains("You died", Run("Lava"));
     }
 
